An instance of `ChipCFD955CInfo` says that it supports no scan type at all, yet it allows manual refresh rate adjustment for every scan type. A program that knows which scan boards it pairs with this chip cannot tell the chip information so. Let whoever creates the instance state the supported scan types and, among those, the ones whose refresh rate is fixed. Both answers should then follow that statement, and the supported types should be readable. Reject missing lists, and fixed types that are not supported. An instance created without any statement must answer as it does today.

`IsSupportScanType` ignores its argument and returns `false`, and `CanManualAdjustRefreshRate` ignores its argument and returns `true`. The comment above the first return states this combination openly. For any scan type, the class therefore says that the type is unsupported and, at the same time, that its refresh rate may be adjusted by hand.

The cause is that the class has nowhere to keep knowledge about scan types. Its only constructor takes no arguments and sets two fields, the scanner capability and the calculator. Code that creates the object and knows which boards are in use has no way to pass that knowledge in, so both methods can only answer with constants.

I could replace the constants with a fixed table of scan types for this chip. I reject that because nothing in this class says which types belong in such a table, and a guess would silently change what existing callers receive. The creator of the instance is the one with that knowledge, so the creator should supply it.

The constructor is the right place for the statement. The two existing fields are `readonly`, and the answers of a chip description should not change while other code holds it. A settable property would allow one caller to alter the result that another caller has already acted on. Two new constructors, one taking the supported types and one also taking the types with a fixed refresh rate, keep the object stable after creation.

The parameterless constructor has to stay, and its results have to stay as well. A control in the program creates the object with `new ChipCFD955CInfo()` and casts `ScanBdCap` to `ChipCFD955CScannerCapability`. The parameterless constructor therefore forwards two empty arrays to the full constructor, which still builds the same `ChipCFD955CScannerCapability` and `ChipCFD955CCaculator`. Code that creates chip descriptions through reflection, if there is any, probably relies on that constructor too, which is one more reason not to use optional parameters instead.

An empty list of supported types means that nothing has been stated. `IsSupportScanType` needs no special branch for this, because `Contains` on an empty list is `false`, which is the present answer. `CanManualAdjustRefreshRate` does need a branch, because its present answer is `true`. It consults the lists only when at least one supported type exists, and otherwise it reaches the existing `return true`. I considered a separate flag to distinguish an empty statement from no statement, but an instance that deliberately supports nothing gains little over the present default.

Once supported types are stated, the refresh rate answer should depend on them. Allowing manual adjustment for a type that the same object calls unsupported is exactly the contradiction I want to remove. The rule is therefore that a type is adjustable when it is in the supported list and not in the fixed list. The fixed list is needed because support and adjustability are separate questions: a board can work with the chip while its refresh rate has to stay where it is.

Take two different scan types, A and B. Today `IsSupportScanType(A)` gives `false` and `CanManualAdjustRefreshRate(A)` gives `true`, and B gets the same pair. With an instance created for A alone, A gives `true` and `true`, while B gives `false` and `false`. With an instance created without arguments, both types still give `false` and `true`, exactly as now.

For a second example, the supported types are A and B, and the fixed types contain only B. `IsSupportScanType` then returns `true` for both. `CanManualAdjustRefreshRate` returns `true` for A and `false` for B. A third type C gets `false` from both methods, since it is missing from the supported list.

The two lists can contradict each other when a fixed type is not among the supported ones. Ignoring that entry would hide a configuration mistake, because the method would return `false` for the type anyway and nobody would notice that the supported list is incomplete. I throw an `ArgumentException` that names the `fixedRefreshRateScanTypes` parameter instead. The same check covers a fixed list passed together with an empty supported list, so an instance can never hold fixed types that its refresh rate branch would skip.

A null sequence is a caller mistake as well, and it gets an `ArgumentNullException` with the name of the parameter concerned. Treating null as an empty list would turn a failed lookup in the caller into the permissive default, where every scan type is adjustable. Both sequences are copied once at construction, so later changes to the caller's collection do not alter the answers. Repeated types are dropped while copying and the first occurrence keeps its position, which makes the readable list suitable for display without further work.

Callers should also be able to read the supported types, because otherwise a screen that offers them would have to probe every scan type one by one. I expose them as `IEnumerable<ScanType>` over a read-only wrapper, so a cast back to a list does not give write access to the internal state. I do not expose the fixed list, because `CanManualAdjustRefreshRate` already answers that question for each type. The new property lives on this class only, so code that holds just a `ChipInfoBase` reference keeps using the two overridden methods.

Membership relies on the default equality of `ScanType`. It is probably an enum, in which case comparison by value is what we want. If it turns out to be a class without its own equality, `Contains` would compare references, and that still has to be checked before anyone passes separately created objects. I use `List<ScanType>` because the lists are short and their order matters for reading, so a hash set would bring no real benefit. The comment about constant answers becomes false and has to be replaced, and the text at the top of the file should mention what the creator can state.

Tests should first pin down the default: a parameterless instance returns `false` from `IsSupportScanType` and `true` from `CanManualAdjustRefreshRate` for every scan type, and its list of supported types is empty. They should then cover the A, B and C combinations above, a repeated type that appears only once when read back, and a source collection that is changed after construction. The last cases are the rejected inputs: null for either sequence, and a fixed type missing from the supported ones. A check that `ScanBdCap` is still a `ChipCFD955CScannerCapability` for each constructor protects the existing cast.

@@ -3,7 +3,12 @@
  * and capabilities. Each instance builds its own scanner-capability object and its own calculator.
  * The capability object creates a separate calculator internally, so values computed through
  * ScanBdCap.UpdateParameters do not appear in the CommonCaculator instance exposed here.
+ * The creator may declare the scan types it uses with this chip, and which of them have a fixed
+ * refresh rate. Without a declaration no scan type is reported as supported, and manual refresh
+ * rate adjustment is allowed for all of them.
  */
+using System;
+using System.Collections.Generic;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
@@ -11,17 +16,74 @@
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
     /// <summary>
-    /// CFD955C芯片的信息
+    /// CFD955C芯片的信息，可在构造时声明支持的扫描板类型
     /// </summary>
     public class ChipCFD955CInfo : ChipInfoBase
     {
         private readonly IScanBoardNewCapability _scanBdCap;
         private readonly ICommonCaculator _commonCaculator;
-
+        // Declared scan types in the order given, without duplicates. Empty means no declaration.
+        private readonly List<ScanType> _supportedScanTypes;
+        // The part of _supportedScanTypes whose refresh rate cannot be adjusted manually.
+        private readonly List<ScanType> _fixedRefreshRateScanTypes;
+
+        /// <summary>
+        /// 构造函数：不声明支持的扫描板类型
+        /// </summary>
         public ChipCFD955CInfo()
-        {
+            : this(new ScanType[0], new ScanType[0])
+        {
+        }
+
+        /// <summary>
+        /// 构造函数：声明支持的扫描板类型，这些类型都可以手动调节刷新率
+        /// </summary>
+        /// <param name="supportedScanTypes">支持的扫描板类型，为空集合时等同于不声明</param>
+        public ChipCFD955CInfo(IEnumerable<ScanType> supportedScanTypes)
+            : this(supportedScanTypes, new ScanType[0])
+        {
+        }
+
+        /// <summary>
+        /// 构造函数：声明支持的扫描板类型，以及其中刷新率固定的类型
+        /// </summary>
+        /// <param name="supportedScanTypes">支持的扫描板类型，为空集合时等同于不声明</param>
+        /// <param name="fixedRefreshRateScanTypes">刷新率固定的扫描板类型，必须包含在支持的类型中</param>
+        public ChipCFD955CInfo(IEnumerable<ScanType> supportedScanTypes,
+            IEnumerable<ScanType> fixedRefreshRateScanTypes)
+        {
+            _supportedScanTypes = CopyDistinct(supportedScanTypes, "supportedScanTypes");
+            _fixedRefreshRateScanTypes = CopyDistinct(fixedRefreshRateScanTypes, "fixedRefreshRateScanTypes");
+            foreach (ScanType scanType in _fixedRefreshRateScanTypes)
+            {
+                if (!_supportedScanTypes.Contains(scanType))
+                {
+                    throw new ArgumentException(
+                        "A scan type with a fixed refresh rate must also be a supported scan type.",
+                        "fixedRefreshRateScanTypes");
+                }
+            }
+
             _scanBdCap = new ChipCFD955CScannerCapability();
             _commonCaculator = new ChipCFD955CCaculator();
+        }
+
+        private static List<ScanType> CopyDistinct(IEnumerable<ScanType> scanTypes, string paramName)
+        {
+            if (scanTypes == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            List<ScanType> copy = new List<ScanType>();
+            foreach (ScanType scanType in scanTypes)
+            {
+                if (!copy.Contains(scanType))
+                {
+                    copy.Add(scanType);
+                }
+            }
+            return copy;
         }
 
         /// <summary>
@@ -48,6 +110,15 @@
         public override IScanBoardNewCapability ScanBdCap
         {
             get { return _scanBdCap; }
+        }
+
+        /// <summary>
+        /// 属性：得到构造时声明的支持的扫描板类型，未声明时为空
+        /// </summary>
+        public IEnumerable<ScanType> SupportedScanTypes
+        {
+            // The wrapper keeps callers from changing the declaration through a cast.
+            get { return _supportedScanTypes.AsReadOnly(); }
         }
 
         /// <summary>
@@ -151,13 +222,24 @@
         /// <returns>返回是否支持校验的扫描板类型</returns>
         public override bool IsSupportScanType(ScanType scanType)
         {
-            // Returns false for every scan type, while CanManualAdjustRefreshRate returns true for
-            // every one.
-            return false;
-        }
-
+            // Without a declaration the list is empty, so this is false for every scan type.
+            return _supportedScanTypes.Contains(scanType);
+        }
+
+        /// <summary>
+        /// 给出指定的扫描板类型是否可以手动调节刷新率
+        /// </summary>
+        /// <param name="scanType">要校验的扫描板类型</param>
+        /// <returns>返回是否可以手动调节刷新率</returns>
         public override bool CanManualAdjustRefreshRate(ScanType scanType)
         {
+            if (_supportedScanTypes.Count > 0)
+            {
+                return _supportedScanTypes.Contains(scanType)
+                    && !_fixedRefreshRateScanTypes.Contains(scanType);
+            }
+
+            // Nothing was declared, so manual adjustment is allowed for every scan type.
             return true; 
         }
 
